Unpack repeats the same failure handling for every field: a try, a catch that declares an exception it never uses, and a MessageUnpackException carrying the field's name. The rule for reporting a bad field should be stated once, so the two fields cannot drift apart and a further field is cheap to add. The layout that is read and the exceptions callers get must stay as they are.

Unpack reads two fields, TargetOnu and then PonNumber, and each read sits in its own try block with its own catch. The two catch clauses do the same thing: they take any Exception, name it ex, ignore it, and throw a MessageUnpackException built from a string literal. Only the read itself and the literal differ. The wrapping policy is therefore written out once per field, and whoever changes it has to remember to change it everywhere.

I want that policy in one private static method that takes the field's name and the read to perform, so Unpack becomes one line per field. The other obvious route is a single try around both reads, with a local variable holding the name of the field in progress. That also removes the second catch, but the variable then has to be advanced by hand between reads, and forgetting it once would blame the wrong field. Passing the name and the read together in one call keeps them paired. Action comes from System, and the catch can drop its unused variable.

What matters is that everything that can fail today inside a try still fails inside one. The lambda for the first field contains the whole expression TargetOnu.Unpack(reader), so even fetching the property happens under the catch. The second contains both reader.ReadByte() and the assignment to PonNumber, so an exception raised while assigning is still reported under PonNumber, exactly as it is now. The steps run immediately and in the same order, so the first failure still prevents the second read. The only trace of the change is an extra frame or two in the stack; the exception type and the name given to it are the same.

Take a stream that ends right after the MAC. Today TargetOnu is unpacked, ReadByte throws EndOfStreamException, and the caller receives a MessageUnpackException made with "PonNumber". With the shared method the same read throws inside the second step and the caller receives the same exception with the same name; in both cases TargetOnu has already been unpacked by then. If the MAC is followed by a byte of value 3, both forms leave PonNumber at 3 and throw nothing. An empty stream probably makes the MAC read fail, which gives "TargetOnu" either way.

Pack needs no change, because it has no failure handling to share, and the byte layout does not move. A test should pin down three things: a round trip through Pack and Unpack restores both values, a stream cut before the PON byte yields a MessageUnpackException for PonNumber, and an empty stream yields one for TargetOnu. I would keep discarding the underlying exception here, since attaching it would alter what callers observe and belongs in a separate decision.

@@ -200,6 +200,22 @@
 
 		#region Pack/Unpack
 
+		/// <summary>
+		/// Runs the read of a single field and reports any failure, whatever its type, as a
+		/// MessageUnpackException named after that field.
+		/// </summary>
+		private static void UnpackField(string fieldName, Action readField)
+		{
+			try
+			{
+				readField();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException(fieldName);
+			}
+		}
+
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
 			// Local fields:
@@ -215,10 +231,8 @@
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
 			// Local fields:
-			try { TargetOnu.Unpack(reader); }
-			catch (Exception ex) { throw new MessageUnpackException("TargetOnu"); }
-			try { PonNumber = reader.ReadByte(); }
-			catch (Exception ex) { throw new MessageUnpackException("PonNumber"); }
+			UnpackField("TargetOnu", () => TargetOnu.Unpack(reader));
+			UnpackField("PonNumber", () => PonNumber = reader.ReadByte());
 
 		}
 		#endregion
